An annotation type can only describe itself with a caption and a long description. Code that shows or processes an annotation cannot ask whether its value is numeric, whether it is a concentration, or which short unit belongs after it, so each caller has to keep its own list of types. Every annotation type should answer these questions itself, including types loaded from unrecognised text, and should be able to put its unit after an already formatted value, for example "2.5 g/L". Existing captions, descriptions and stored ids must stay exactly as they are.

Each annotation type singleton currently carries two pieces of display text, Caption and FullDescription, and the factory fills them in branch by branch. That is enough to name a type in a list, but it says nothing a program can act on. Nothing on the object says that gL is a quantity while text is not, or that mM and gL are both concentrations.

The gap is felt by callers. The concentration helper switches over mM, gL and dimless, and the MST model names the same three through their enum names. Some of that will always be needed, because converting between two units does depend on the exact unit. But a question such as "is this a number at all" belongs to the type, and a new numeric kind should not require hunting for every place that keeps a private list.

The captions cannot stand in for units either. For gL the caption is "gram/liter" and for mM it is "millimolar", which read well as names but poorly after a value. For dimless the caption is "Dimless" and for microplate it is "microplate", and neither is a unit. Anyone who glues the caption to a value gets "2.5 gram/liter" in one case and "2.5 Dimless" in another. Changing the captions is no answer, since they are existing display text and may be relied on.

So I add two facts next to the texts: what the value consists of, and its short unit symbol. For the first I prefer one small enum, ValueKinds, over several independent flags. With separate flags a branch could claim to be a concentration and yet not numeric. With one kind, IsNumeric and IsConcentration are derived, and a concentration is numeric by construction. The enum describes types in memory only and has nothing to do with the SqlId, so I say so in its comment to keep anyone from storing it.

The way the branches fill in the instance deserves a change too. Today each one assigns properties separately, and a forgotten assignment only shows up when the check at the end of the factory runs for that id. With four facts per type that gets easier to miss. I therefore route every branch through one private method, Describe, with four required parameters, so leaving one out does not compile. It also puts each type's facts on one line, where mM and gL can be compared at a glance. A static table keyed by the enum would be another option, but the unknown branch builds its texts from the incoming id and would need separate handling anyway, so I keep the switch.

The classification itself is mostly plain. The text and boolean types map to kinds of the same name, mM and gL are concentrations with units "mM" and "g/L", and microplate is a position. The pH type is a number without a unit, because "pH" is conventionally written before the value, not after it. The dimless type is also a number with an empty unit. I do not call it a concentration, even though callers handle it beside mM and gL, because its own description says only "Dimensionless". Code that wants all three must still say so.

Unknown types need a deliberate answer. An unrecognised id such as "ppm" gets the caption "ppm(?)" and the description "Unknown annotation-type: ppm" today, and both stay. It is tempting to use the id as its unit, but the id could just as well be a mistyped "ph" or an empty string, and printing that after a value would present a guess as a fact. Unknown types therefore report the kind unknown and an empty unit, so neither IsNumeric nor IsConcentration holds for them.

For printing I add AppendUnit, which takes text that the caller has already formatted. Accepting a number instead would force a decision about culture, precision and numeric type inside a class that knows nothing of the display. The method returns the text unchanged when there is no unit, and also when the text is blank, so an empty value does not turn into a lone "g/L". It tests the unit for null as well as for empty: the class is named as its own TypeConverter, so an instance that never went through the factory probably exists, and on such an instance the unit is null.

Two ids show the difference. For "gL" the present branch yields "gram/liter" and "Concentration in gram per liter" and nothing more. Afterwards those two texts are identical, Unit is "g/L", IsNumeric and IsConcentration are both true, and AppendUnit("2.5") gives "2.5 g/L". For "ppm" the texts are again as before, Unit is empty, both flags are false, and AppendUnit("3") gives back "3".

The check at the end of the factory has to grow with the data. It currently refuses a blank caption or description. I extend it to refuse a null unit, and a concentration whose unit is empty, since a concentration without a unit is meaningless. Other numeric kinds may leave the unit empty, as pH and dimless do. The warning and the exception that follow stay as they are, and none of the present types trips the new conditions. The comment above the check speaks of both texts only, so it needs rewording, as does the header comment.

Compatibility is straightforward. The AnnotationTypes enum gets no new member and keeps its order, so names used as ids are untouched, and assignments from the enum, such as AnnotationTypes.mM in the test helper, compile as before. Everything new on the public surface is additional, with the setters private like those of Caption and FullDescription.

A test should walk every AnnotationTypes member and pin all four facts, with the captions and descriptions written out literally so that swapped arguments to Describe are caught, since two neighbouring string parameters are easy to exchange. It should also cover "unknown" and "ppm" separately because they take different branches, and check AppendUnit with a unit, without one, and with null and blank text.

@@ -1,8 +1,9 @@
 /*
  * Defines the value kinds an annotation can hold (text, boolean, dimensionless, two concentration
- * units, pH and microplate positions) as cached singletons with a Caption and a FullDescription.
+ * units, pH and microplate positions) as cached singletons with a Caption, a FullDescription, the
+ * ValueKind (what the value consists of) and the Unit to print behind a value.
  * The base class creates each instance once per SqlId by calling SingletonFactory. The factory
- * maps the SqlId back to the enum through the base conversion and sets the two texts for that
+ * maps the SqlId back to the enum through the base conversion and sets these properties for that
  * kind. Strings that are not enum names become unknown instances that keep the original text, so a
  * stored value is never lost when it is loaded. The implicit operators convert between the enum
  * and its singleton in both directions.
@@ -35,6 +36,20 @@
             microplate,
         }
 
+        /// <summary>
+        /// What the value of an annotation consists of, independent of its unit. Only describes the
+        /// types in memory; it is not the SqlId and must not be stored in its place.
+        /// </summary>
+        public enum ValueKinds
+        {
+            unknown,
+            text,
+            boolean,
+            number,
+            concentration,
+            position,
+        }
+
         protected override AnnotationType SingletonFactory(string sqlId)
         {
             AnnotationType newMetadata = new AnnotationType() { SqlId = sqlId };
@@ -51,44 +66,36 @@
                             // and FullDescription "Unknown annotation-type: ppm".
                             if (default(AnnotationTypes).ToString().Equals(sqlId, StringComparison.InvariantCulture))
                             {
-                                newMetadata.FullDescription = "Unknown annotation-type";
-                                newMetadata.Caption = "?";
+                                newMetadata.Describe("?", "Unknown annotation-type", ValueKinds.unknown, "");
                             }
                             else
                             {
-                                newMetadata.FullDescription = "Unknown annotation-type: " + sqlId;
-                                newMetadata.Caption = sqlId + "(?)";
+                                // The id is not used as unit, it may just as well be a typo.
+                                newMetadata.Describe(sqlId + "(?)", "Unknown annotation-type: " + sqlId, ValueKinds.unknown, "");
                             }
                             break;
                     }
                     break;
                 case AnnotationTypes.text:
-                    newMetadata.Caption = "text";
-                    newMetadata.FullDescription = "Text";
+                    newMetadata.Describe("text", "Text", ValueKinds.text, "");
                     break;
                 case AnnotationTypes.boolean:
-                    newMetadata.Caption = "boolean";
-                    newMetadata.FullDescription = "Boolean";
+                    newMetadata.Describe("boolean", "Boolean", ValueKinds.boolean, "");
                     break;
                 case AnnotationTypes.dimless:
-                    newMetadata.Caption = "Dimless";
-                    newMetadata.FullDescription = "Dimensionless";
+                    newMetadata.Describe("Dimless", "Dimensionless", ValueKinds.number, "");
                     break;
                 case AnnotationTypes.mM:
-                    newMetadata.Caption = "millimolar";
-                    newMetadata.FullDescription = "Millimolar concentration";
+                    newMetadata.Describe("millimolar", "Millimolar concentration", ValueKinds.concentration, "mM");
                     break;
                 case AnnotationTypes.gL:
-                    newMetadata.Caption = "gram/liter";
-                    newMetadata.FullDescription = "Concentration in gram per liter";
+                    newMetadata.Describe("gram/liter", "Concentration in gram per liter", ValueKinds.concentration, "g/L");
                     break;
                 case AnnotationTypes.pH:
-                    newMetadata.Caption = "pH";
-                    newMetadata.FullDescription = "pH value (Measure of acidity)";
+                    newMetadata.Describe("pH", "pH value (Measure of acidity)", ValueKinds.number, "");
                     break;
                 case AnnotationTypes.microplate:
-                    newMetadata.Caption = "microplate";
-                    newMetadata.FullDescription = "Microtiter-plate and Well ID";
+                    newMetadata.Describe("microplate", "Microtiter-plate and Well ID", ValueKinds.position, "");
                     break;
                 // Reached only when parsing yields a value with no case here, such as a new enum
                 // member or a numeric SqlId outside the defined range.
@@ -97,9 +104,11 @@
                     Logging.TheTraceSource.TraceEvent(TraceEventType.Critical, 10000, message);
                     throw new NotImplementedException(message);
             }
-            // Ensures every branch set both texts before the instance is cached; throwing here
-            // means GetBySqlId also throws and stores nothing for the id.
-            if(string.IsNullOrWhiteSpace(newMetadata.FullDescription) || string.IsNullOrWhiteSpace(newMetadata.Caption))
+            // Ensures every branch set both texts and a unit (empty only if the type is not a
+            // concentration) before the instance is cached; throwing here means GetBySqlId also
+            // throws and stores nothing for the id.
+            if(string.IsNullOrWhiteSpace(newMetadata.FullDescription) || string.IsNullOrWhiteSpace(newMetadata.Caption)
+                || newMetadata.Unit == null || (newMetadata.IsConcentration && newMetadata.Unit.Length == 0))
             {
                 Logging.TheTraceSource.TraceEvent(TraceEventType.Warning, 0, "AnnotationType sanity check failed.");
                 throw new NotImplementedException("AnnotationType sanity check failed.");
@@ -109,6 +118,35 @@
 
         public string Caption { get; private set; }
         public string FullDescription { get; private set; }
+        public ValueKinds ValueKind { get; private set; }
+
+        /// <summary>
+        /// Short symbol to print behind a value, e.g. "g/L"; empty for types without a unit.
+        /// </summary>
+        public string Unit { get; private set; }
+
+        public bool IsConcentration { get { return ValueKind == ValueKinds.concentration; } }
+        public bool IsNumeric { get { return IsConcentration || ValueKind == ValueKinds.number; } }
+
+        /// <summary>
+        /// Puts the unit behind an already formatted value, e.g. "2.5" gives "2.5 g/L". Blank text
+        /// and values of types without a unit are returned unchanged.
+        /// </summary>
+        public string AppendUnit(string valueText)
+        {
+            // Unit is null on instances that were not created by SingletonFactory.
+            if (string.IsNullOrWhiteSpace(valueText) || string.IsNullOrEmpty(Unit))
+                return valueText;
+            return valueText + " " + Unit;
+        }
+
+        private void Describe(string caption, string fullDescription, ValueKinds valueKind, string unit)
+        {
+            Caption = caption;
+            FullDescription = fullDescription;
+            ValueKind = valueKind;
+            Unit = unit;
+        }
 
 
         /// <summary>
